The six images of the main person panel sit in one folder, but that folder is repeated in every image path. Pointing the panel at another image set means configuring all six paths, and a missed one leaves a mixed look. Let the folder be configured once, through a setting named `MainPersonControlPanel_ImageFolder`. An image with its own configured path keeps it, and an unconfigured installation keeps today's paths.

Each of the six image properties returns its stored string untouched, and each default spells out the same folder, `YearAlbum\0\Image\MainPersonControlPanel`, in front of a file name. Nothing ties those strings together, so the folder exists only as a repeated prefix. Someone with a second set of images under the same file names has to override the background, the three button images and the two message images one at a time. The panel picks all six up separately, so a forgotten one simply shows the old artwork next to the new.

I want the folder to be a setting of its own, with the current folder as its default. An image path that still equals its default is then built from that folder and the default's file name. The alternative of cutting the defaults down to bare file names looks tidier, but a configuration file that already holds the full paths would then look customised and would ignore the folder. Keeping the full defaults avoids that, and it leaves the six property names and their string type alone, so the panel code that reads them needs no change.

The case that matters most is an image someone has deliberately pointed elsewhere. Applying the folder to every path would silently discard that choice, so I compare the stored value with the property's declared default and return it as it is when they differ. One consequence is that a path written out in configuration with exactly the default text counts as not customised and follows the folder. I think that is right, since settings files often list the defaults, but the comment on the new setting should say that only paths still at their default move.

With nothing configured, `bg_Maincharacter` gives `YearAlbum\0\Image\MainPersonControlPanel\bg_Maincharacter.png` today, and joining the default folder to that file name gives the same text. With the folder set to `Themes\Winter`, today's getter still returns the old path because nothing reads such a setting, while the new one returns `Themes\Winter\bg_Maincharacter.png`. If `btn_Maincharacter_d` is configured as `Custom\off.png`, it comes back as `Custom\off.png` both now and afterwards, whatever the folder says. A trailing backslash on the folder does no harm, because `Path.Combine` adds a separator only when one is missing.

I do not add a fallback for a file missing from the chosen folder. The panel loads the background and both message images with `Image.FromFile`, which already fails on a bad path, and quietly substituting the old image would bring back the mixed look. A test should pin down that all six properties return their declared defaults when nothing is configured, that all six move when only the folder is set, and that one customised path stays put while the other five move.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YearAlbum
@@ -23,13 +24,31 @@
         }
 
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\MainPersonControlPanel\\bg_Maincharacter.png")]
-        public string bg_Maincharacter { get { return (string)this["bg_Maincharacter"]; } }
+        public string bg_Maincharacter { get { return GetImagePath("bg_Maincharacter"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\MainPersonControlPanel\\btn_Maincharacter_c.png")]
-        public string btn_Maincharacter_c { get { return (string)this["btn_Maincharacter_c"]; } }
+        public string btn_Maincharacter_c { get { return GetImagePath("btn_Maincharacter_c"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\MainPersonControlPanel\\btn_Maincharacter_d.png")]
-        public string btn_Maincharacter_d { get { return (string)this["btn_Maincharacter_d"]; } }
+        public string btn_Maincharacter_d { get { return GetImagePath("btn_Maincharacter_d"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\MainPersonControlPanel\\btn_Maincharacter_n.png")]
-        public string btn_Maincharacter_n { get { return (string)this["btn_Maincharacter_n"]; } }
+        public string btn_Maincharacter_n { get { return GetImagePath("btn_Maincharacter_n"); } }
+        /// <summary>
+        /// Folder that holds the panel's images. Every image path still at its default is taken
+        /// from this folder under its default file name; a path configured otherwise is kept.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\MainPersonControlPanel")]
+        public string MainPersonControlPanel_ImageFolder { get { return (string)this["MainPersonControlPanel_ImageFolder"]; } }
+
+        /// <summary>Returns the path of an image setting, moved to the image folder unless customised.</summary>
+        private string GetImagePath(string settingName)
+        {
+            string path = (string)this[settingName];
+            if (path != (string)this.Properties[settingName].DefaultValue)
+            {
+                return path;
+            }
+            return Path.Combine(MainPersonControlPanel_ImageFolder, Path.GetFileName(path));
+        }
+
         /// <summary>
         /// The panel defaults to the origin with a 300 by 200 size and Top, Left anchoring, so it
         /// keeps its top-left offset when its parent resizes.
@@ -58,8 +77,8 @@
         /// same folder as the panel background.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\MainPersonControlPanel\\txt_NotFoundMainChara.png")]
-        public string txt_NotFoundMainChara { get { return (string)this["txt_NotFoundMainChara"]; } }
+        public string txt_NotFoundMainChara { get { return GetImagePath("txt_NotFoundMainChara"); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\MainPersonControlPanel\\txt_NotSetMainChara.png")]
-        public string txt_NotSetMainChara { get { return (string)this["txt_NotSetMainChara"]; } }
+        public string txt_NotSetMainChara { get { return GetImagePath("txt_NotSetMainChara"); } }
     }
 }
